The shared test server is assumed ready after a fixed half-second pause. On a slow machine, or if it fails to start, tests quietly point at a dead address and fail in confusing ways. Tests should wait until the server really answers, and fail clearly if it never does.

`UseServer` finds a free loopback port with a `TcpListener`, stops the probe, and starts `Server.Main` with that port on a background thread. It then sleeps 500 ms and stores the URL in `_serverUrl`. From that point every test reuses the URL without checking it. Nothing confirms that the server is listening. If it needs longer than 500 ms to bind, the first test sends its requests into nothing. If `Server.Main` throws, for example because another process took the port between `probe.Stop()` and the server binding it, the exception goes unhandled on the background thread and ends the whole test process, because .NET does that for an unhandled exception on any thread. The failures then show up far from their cause, as missing lines in `Printed` rather than as a startup problem.

I want to replace the blind sleep with a readiness check. The process should try a loopback TCP connection to the port until one is accepted or a deadline passes. Only after a successful connection does `_serverUrl` get set. If the deadline passes, `UseServer` throws an `InvalidOperationException` that names the port. `_serverUrl` stays null in that case, so the next test tries again on a fresh port. A longer sleep would only move the race, and a shorter one makes it worse. Polling returns as soon as the server answers, so in the usual case it is faster than today.

The check uses `System.Net.Sockets.TcpClient` against `IPAddress.Loopback`, the same fully qualified style the probe already uses, so no new import is needed. It retries on `SocketException` with a 50 ms pause, and the whole wait is capped at 10 seconds. The server probably tolerates a connection that opens and closes without sending a request, as HTTP listeners generally do; that still has to be checked against the stand-in.

Take a server that binds after 800 ms. Today `UseServer` returns after 500 ms with a URL that refuses connections. With the change it returns after about 800 ms with a URL that answers. Now take a port stolen before the server binds. Today the exception goes unhandled on the thread and ends the test process. With the change the exception still goes unhandled on the thread and ends the test process, and if the other process is listening on the port, the readiness check connects to it.

@@ -68,13 +68,36 @@
             string port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port.ToString();
             probe.Stop();
             new System.Threading.Thread(() => Server.Main(new[] { "--port", port })) { IsBackground = true }.Start();
-            System.Threading.Thread.Sleep(500);
+            if (!WaitForListener(int.Parse(port), TimeSpan.FromSeconds(10)))
+                throw new InvalidOperationException("The server stand-in did not start listening on port " + port + ".");
             _serverUrl = "http://127.0.0.1:" + port;
         }
         Engine.ServerUrl = _serverUrl;
     }
 
     private static string _serverUrl;
+
+    /// <summary>Tries to connect to the given loopback port until it answers or the time runs out.</summary>
+    private static bool WaitForListener(int port, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            try
+            {
+                using (var client = new System.Net.Sockets.TcpClient())
+                {
+                    client.Connect(System.Net.IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+        return false;
+    }
 
     protected bool Saw(string text) => Printed.Any(line => line.Contains(text));
 
